The partial menu's load state rests entirely on the loadcuix.txt flag, and that flag drifts from reality. LoadMyCuiZW writes "yes" before ZwCAD has even run cuiload, so a failed load leaves the menu missing for good. The bml command loads without recording anything, so the login path later loads it a second time. Loading should check the flag against the main ZWCAD.CUIX whenever that file can be read, and correct the flag when the two disagree. Users also need a bmu command to unload the menu.

Today two entry points load the partial menu. The bml command calls Application.LoadPartialMenu, and LoadMyCuiZW queues a cuiload string. Both decide with the same test: `UtilWF.Get_ReadText(dbconn.ExePath + "loadcuix.txt").Equals("yes")`. The flag file is their only source of truth. LoadMyCuiZW writes "yes" right after SendStringToExecute queues the command, before ZwCAD runs it. UnLoadMyCuiZW writes an empty string. bml never touches the flag.

That leaves two ways for the flag and the real menu state to part. First, if the queued cuiload fails for any reason, the flag already says "yes". Every later bml and every later login then skips the load, and only UnLoadMyCuiZW, by clearing the flag, repairs it. Second, a menu loaded through bml leaves the flag empty, so the next login queues cuiload for a menu group that is already loaded.

The file already has the means to see the real state. procLoginCheck_cuixcheck reads ZWCAD.CUIX from the roaming support folder and uses CheckDoc to find "dradalix.cuix" in it. Nothing in the load path consults it, though. It also collapses two different answers into one false: "the main file does not mention the menu" and "the main file does not exist". A reconciling check has to tell those apart. With no main file it can only trust the flag, while a readable file that lacks the menu is real evidence against a "yes" flag.

So I split the reading into a private TryReadMainCuixState(out bool mentionsMenu). It returns false when File.Exists fails, and otherwise sets mentionsMenu from CheckDoc. procLoginCheck_cuixcheck becomes a thin wrapper that returns mentionsMenu, which is false when the file is absent. Its public result stays what it is today, and exceptions from ReadAllLines still escape it as before. The registry value is still joined to "Support\\ZWCAD.CUIX", and the file is still read with Encoding.Default.

On top of that sits ShouldLoadMenu, used by both bml and LoadMyCuiZW. If the main file cannot be read, it answers "load" exactly when the flag is not "yes". That is today's behaviour, so nothing changes where no evidence exists. If the flag says "yes" but the main file does not mention the menu, it clears the flag and answers "load". If the flag is not "yes" but the main file already lists the menu, it writes "yes" and answers "skip". When both agree, the flag decides as before. An IOException or UnauthorizedAccessException while reading the main file counts as "unknown" and falls back to the flag. ZwCAD may hold that file open, and bml's catch only covers ZwCAD runtime exceptions, so an unreadable file must not abort the command.

I keep the exact, case-sensitive Equals against "yes" in the new IsMenuFlaggedLoaded helper, and I move the file name and marker into two private constants. The flag file's content format is unchanged: "yes" or empty. Other parts of the program, or an existing install, may read the same file, so its format stays as it is. WriteMenuFlag(bool) wraps the two Add_Text2 calls that LoadMyCuiZW and UnLoadMyCuiZW already make, so every writer produces exactly the same text as now.

bml now writes "yes" after LoadPartialMenu returns. That call works in the same command context, so it is reasonable to record success only after it returns without throwing. If it throws a ZwCAD exception, the flag stays as it was. LoadMyCuiZW still writes "yes" as soon as its string is queued, because nothing tells it when cuiload finishes. The difference is that a premature "yes" is no longer permanent: the next check sees that the main file lacks the menu and loads again. I update that comment so it no longer implies the early write is the end of the story.

I also considered writing the flag after the queued command from inside the queued text itself, for example with a Lisp expression that writes the file. That would hard-code the flag's path into a command string, and it still could not tell a failed cuiload from a successful one. Checking the main file at decision time covers failures however they happen. I likewise avoided dropping the flag and relying only on the main file. When the main file is missing or unreadable, the flag is the only information there is.

The new bmu command calls UnLoadMyCuiZW with dbconn.ExePath, mirroring bml. Unloading already ignores the flag and clears it, so users can now undo a load from the command line. I considered a combined reload command as well. Queuing an unload and then LoadMyCuiZW would misbehave twice over. ShouldLoadMenu would still find the menu in the main file, because the unload has not run yet, and so would skip the load. The second FILEDIA save would capture the 0 set by the first call and restore 0. I leave reload out rather than ship that.

Take an example where loadcuix.txt contains "yes" and ZWCAD.CUIX exists but has no line containing "dradalix.cuix". Today both bml and LoadMyCuiZW skip, and the menu never appears. Under the new lines, ShouldLoadMenu clears the flag and returns true. bml calls LoadPartialMenu and writes "yes". LoadMyCuiZW queues `_.cuiload "<ExePath>dradalix.cuix" (setvar "FILEDIA" 1)`, with the FILEDIA value it read, and writes "yes".

Now take the reverse: the flag is empty and ZWCAD.CUIX contains a line with "dradalix.cuix". Today LoadMyCuiZW queues cuiload again and bml calls LoadPartialMenu again. With the new lines, both write "yes" and load nothing. With the main file absent and the flag reading "Yes", both old and new code load, since the exact match is kept and there is no evidence to override it.

One assumption still has to be checked. The whole scheme assumes ZwCAD records a loaded partial menu in ZWCAD.CUIX soon after the load, which is probably what procLoginCheck_cuixcheck already relies on. If ZwCAD only rewrites the main file on exit, then running bml after LoadMyCuiZW in the same session would see "yes" against a main file without the menu, and would load once more. A test on a real ZwCAD install should pin that timing down. It should also pin down the two mismatch cases above, the unreadable-file fallback, and that the flag still holds exactly "yes" or an empty string.

Callers are unaffected. The login code still constructs the class and calls LoadMyCuiZW(dbconn.ExePath). The signature is the same, and it still queues cuiload and writes "yes" whenever today's code would, except in the two mismatch cases the task is about. The header comment is rewritten, because its description of the flag as the sole decider and of bml's behaviour becomes false.

@@ -1,10 +1,12 @@
 /*
- * Loads and unloads the partial menu file dradalix.cuix in ZwCAD, using the text file loadcuix.txt
- * under dbconn.ExePath as a flag for whether loading should be skipped. The bml command and
- * LoadMyCuiZW load only when that flag does not read exactly "yes". LoadMyCuiZW then passes "yes"
- * to the flag file, and UnLoadMyCuiZW passes an empty string. procLoginCheck_cuixcheck reads the
- * main ZWCAD.CUIX from the roaming support folder and uses CheckDoc's line search to report
- * whether it mentions dradalix.cuix.
+ * Loads and unloads the partial menu file dradalix.cuix in ZwCAD. The text file loadcuix.txt
+ * under dbconn.ExePath records the load state: exactly "yes" when loaded, empty otherwise.
+ * Before loading, the bml command and LoadMyCuiZW compare that flag with the main ZWCAD.CUIX in
+ * the roaming support folder. A "yes" flag the main file does not back up is cleared and the menu
+ * is loaded again; a menu the main file already lists is recorded as "yes" and not loaded twice.
+ * When the main file is missing or unreadable, only the flag decides. bml and LoadMyCuiZW write
+ * "yes" after loading; UnLoadMyCuiZW and the bmu command clear the flag. procLoginCheck_cuixcheck
+ * reports whether the main file mentions dradalix.cuix, using CheckDoc's line search.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         }
 
+        // Flag file under dbconn.ExePath and the exact text that marks the menu as loaded.
+        private const string FlagFileName = "loadcuix.txt";
+        private const string FlagLoaded = "yes";
+
         #region < BUILD MENU FUNCTIONS >
 
         /// <summary>
@@ -54,14 +60,14 @@
                 {
                     return;
                 }
-                // Equals is an exact, case-sensitive match, so content such as "Yes" or an empty
-                // file still leads to loading.
-                if (!UtilWF.Get_ReadText(dbconn.ExePath + "loadcuix.txt").Equals("yes"))
+                // The flag and the main ZWCAD.CUIX decide together; see ShouldLoadMenu.
+                if (ShouldLoadMenu())
                 {
                     // The path is lowercased first, e.g. "C:\dradalix\BinA\dradalix.cuix" becomes
                     // "c:\dradalix\bina\dradalix.cuix".
                     Application.LoadPartialMenu(MenuFile.ToLower());
-
+                    // Recorded only after LoadPartialMenu returns without throwing.
+                    WriteMenuFlag(true);
                 }
             }
 
@@ -70,6 +76,15 @@
                 Util.InfoMsg("procLoginCheck=>", ex.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Unloads dradalix.cuix from dbconn.ExePath and clears the flag, whatever it says.
+        /// </summary>
+        [CommandMethod("bmu")]
+        public void BuildMenuCUI_unload()
+        {
+            UnLoadMyCuiZW(dbconn.ExePath);
         }
 
         /// <summary>
@@ -88,21 +103,33 @@
 
         public bool procLoginCheck_cuixcheck( )
         {
+            bool bret;
+            // When the main file is absent the method returns false.
+            TryReadMainCuixState(out bret);
+            return bret;
+        }
+
+        /// <summary>
+        /// Returns false when the main ZWCAD.CUIX does not exist, so its state is unknown.
+        /// Otherwise returns true and sets mentionsMenu from CheckDoc.
+        /// </summary>
+        private bool TryReadMainCuixState(out bool mentionsMenu)
+        {
+            mentionsMenu = false;
             RegisterTool regchk = new RegisterTool();
-            bool bret = false;
 
             // The registry value is joined straight to "Support\\ZWCAD.CUIX", so it must end with
-            // a path separator. When the file is absent the method returns false.
+            // a path separator.
             string C_HOME = regchk.RegReadUser("dradalix", "RoamableRootFolder") + "Support\\ZWCAD.CUIX";
 
-            if (File.Exists(C_HOME))
-            {
-                // The file is read as lines in the system's default ANSI code page.
-                string[] Str = File.ReadAllLines(C_HOME, Encoding.Default);
-                bret = CheckDoc(Str, "dradalix.cuix");
-            }
-
-            return bret;
+            if (!File.Exists(C_HOME))
+            {
+                return false;
+            }
+            // The file is read as lines in the system's default ANSI code page.
+            string[] Str = File.ReadAllLines(C_HOME, Encoding.Default);
+            mentionsMenu = CheckDoc(Str, "dradalix.cuix");
+            return true;
         }
         /// <summary>
         /// Returns true at the first line that contains keyName as a case-sensitive substring. An
@@ -130,8 +157,8 @@
 
                 Document doc = Application.DocumentManager.MdiActiveDocument;
 
-                // The flag is read from dbconn.ExePath, not from the Exepath_ argument.
-                if (!UtilWF.Get_ReadText(dbconn.ExePath + "loadcuix.txt").Equals("yes"))
+                // The flag under dbconn.ExePath and the main ZWCAD.CUIX decide, not Exepath_.
+                if (ShouldLoadMenu())
                 {
                     // FILEDIA is saved and then set to 0 so that cuiload prompts for its file on
                     // the command line instead of opening a dialog. The setvar expression queued
@@ -142,8 +169,9 @@
                     // (setvar "FILEDIA" 1). The trailing space acts as Enter.
                     doc.SendStringToExecute("_.cuiload \"" + MenuFile + "\" (setvar \"FILEDIA\" " + fdia + ") ", false, false, false);
                     // The flag is written as soon as the string is queued, before ZwCAD runs the
-                    // command.
-                    UtilWF.Add_Text2(dbconn.ExePath + "loadcuix.txt", "yes");
+                    // command. If cuiload fails, the next ShouldLoadMenu finds the main file
+                    // without the menu, clears the flag and loads again.
+                    WriteMenuFlag(true);
                 }
             }
             catch (System.Exception ex)
@@ -165,7 +193,7 @@
                 var fdia = Application.GetSystemVariable("FILEDIA");
                 Application.SetSystemVariable("FILEDIA", 0);
                 Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_.cuiunload \"" + MenuFile + "\" (setvar \"FILEDIA\" " + fdia + ") ", false, false, false);
-                UtilWF.Add_Text2(dbconn.ExePath + "loadcuix.txt", "");
+                WriteMenuFlag(false);
             }
             catch (System.Exception ex)
             {
@@ -173,6 +201,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether dradalix.cuix still has to be loaded. When the main ZWCAD.CUIX can be
+        /// read, it overrides a flag that disagrees with it, and the flag is rewritten to match.
+        /// </summary>
+        private bool ShouldLoadMenu()
+        {
+            bool flagged = IsMenuFlaggedLoaded();
+            bool mentionsMenu;
+            bool known;
+            try
+            {
+                known = TryReadMainCuixState(out mentionsMenu);
+            }
+            catch (IOException)
+            {
+                known = false;
+                mentionsMenu = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                known = false;
+                mentionsMenu = false;
+            }
+
+            if (known && flagged && !mentionsMenu)
+            {
+                // The flag says loaded but the main file does not list the menu: load again.
+                WriteMenuFlag(false);
+                return true;
+            }
+            if (known && !flagged && mentionsMenu)
+            {
+                // Already part of the main menu: record it instead of loading a second copy.
+                WriteMenuFlag(true);
+                return false;
+            }
+            return !flagged;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match, so "Yes" or an empty file count as not loaded.
+        /// </summary>
+        private bool IsMenuFlaggedLoaded()
+        {
+            return UtilWF.Get_ReadText(dbconn.ExePath + FlagFileName).Equals(FlagLoaded);
+        }
+
+        private void WriteMenuFlag(bool loaded)
+        {
+            UtilWF.Add_Text2(dbconn.ExePath + FlagFileName, loaded ? FlagLoaded : "");
+        }
 
         #endregion // < BUILD MENU FUNCTIONS >
 
